When a bulk-write batch has several bad items, the parser reports only the first one and says nothing about where it is. "Each item requires a numeric `metricId`." does not say which item, and a non-object entry gets that same message. Fixing a large file then turns into a long fix-and-rerun loop.

Any bad item should still reject the whole batch. The parser should check every item and report each problem with the item's zero-based position, and its metricId when it has one. Callers should get a readable summary plus a structured list of the per-item problems.

Today the item loop in Parse returns on the first problem it meets. Items that are not objects, and items whose metricId is missing, non-numeric or outside Int32, all produce the same "Each item requires a numeric `metricId`." message. A date that fails the exact yyyy-MM-dd parse produces "Item metricId={metricId}: `date` must be yyyy-MM-dd." That message does identify the item, but only by a metricId that may appear many times in a batch, since the same metric is usually written for many dates. Nothing tells the user the item's position. Nothing tells them whether later items are also broken.

The all-or-nothing rule is deliberate and I keep it: any problem still means Success is false and no items are returned. What changes is how much the parser finds before giving up. The cause of the poor feedback is structural. Each check is an early return, so the loop can never see past the first problem. Rewording the messages alone would not fix that.

I turn each check into a recorded problem and let the loop carry on. I count positions with a plain index that starts at -1 and is incremented at the top of the loop body, so every message uses the zero-based position in the items array. A non-object element gets its own problem, "Item {index}: must be a JSON object.", and the loop skips to the next element, because no field can be read from it. For an object, metricId and date are checked independently. An item with both a bad metricId and a bad date yields two problems. I store the metricId in a nullable local only when it is valid, so the date message can name it when it exists and fall back to the bare position when it does not. A small helper builds "Item 3" or "Item 3 (metricId=101)" so the two forms stay consistent.

Callers need the problems in a form they can use, not only as text. Result is a positional record, and callers rely on its properties. Adding a seventh positional parameter would change its constructor, and it is safer to leave that alone. Instead I give the record a body with an init-only ItemErrors property that defaults to an empty array. Every existing construction still compiles and gets an empty list. The entries are a small public record, ItemError, carrying Index, a nullable MetricId, the offending Field name ("item", "metricId" or "date"), and the Message. The JSON output layer can probably serialize that list directly, but I have not checked that yet.

ErrorMessage remains the human-readable summary. With exactly one problem it is that problem's message, so a single mistake still reads as one sentence. With more, it starts with the count ("3 item problems: ") and then joins the first few messages with spaces. Each message already ends with a full stop, so a space reads better than a semicolon. When there are more problems than the cap, it ends with "And N more." I cap the message at five problems through a private constant, because a batch with thousands of broken rows should not produce a megabyte of error text. The full list is always in ItemErrors. I build the summary with a plain list and string.Join rather than LINQ, which keeps the file's imports as they are.

The Error helper gains an optional item-errors argument and sets ItemErrors through an object initializer. The empty_input and non-array cases call it exactly as before. The Result doc comment gains a line saying ItemErrors is empty on success and on failures that are not about a particular item.

There is an alternative I considered and rejected: keep the early return and only put the index into the messages. That is a one-line change per message, but it leaves the rerun loop in place, which is the actual complaint. I also considered collecting problems but accepting the valid items anyway. That would break the accepted-whole-or-not-at-all promise in the header comment, and callers probably submit whatever the parser returns, so partial acceptance would silently drop rows.

An item with any problem is not added to the items list. I track this by comparing the problem count before and after the item. After the loop, problems are checked before the empty-items check. A batch where every item is broken therefore reports invalid_input with its problems, not empty_input. The empty_input path still fires for [] and for an object with an empty items array, as its comment says, because in those cases no problems were recorded.

Decimal overflow is the one case that still stops early. GetDecimal throws FormatException for numbers beyond decimal range, and that exception is still caught at the bottom and turned into "Could not parse batch input: ..." with no ItemErrors. I keep it that way on purpose. Existing behaviour pins the prefix for a value of 1e30, and a malformed-number failure is closer to a JSON problem than to a field-validation problem. A consequence is that problems found in earlier items are lost when a later item overflows. I accept that and say so in the header comment, which now reads that JSON and number-format failures stop at the point of failure.

Value and isoCurrencyCode keep their lenient handling: wrong JSON types are still skipped, not reported. A batch item whose value is the string "5" still parses successfully with its value left as the model sets it, and that success must not become a failure.

Here is a worked example. Take the input [ { "metricId": "x", "date": "2026-1-5" }, { "metricId": 7, "date": "2026-01-31" }, 5 ]. Today it returns invalid_input with "Each item requires a numeric `metricId`." and nothing else. With the new code it returns invalid_input, Items empty, and ItemErrors holding three entries: index 0 for metricId, index 0 for date (with a null MetricId), and index 2 for the item itself. The ErrorMessage is "3 item problems: Item 0: requires a numeric `metricId`. Item 0: `date` must be yyyy-MM-dd. Item 2: must be a JSON object."

A second example is the batch [ { "metricId": 101, "date": "31/01/2026" } ]. Today it gives "Item metricId=101: `date` must be yyyy-MM-dd.". Now it gives "Item 0 (metricId=101): `date` must be yyyy-MM-dd." with one ItemErrors entry whose MetricId is 101 and whose Field is "date".

The visible differences for callers are these. The wording of per-item messages changes. A bare non-object element now gets its own message. The new ItemErrors property appears. Error codes, the empty_input and malformed-JSON texts, the dryRun and scenarioDescription handling, and the success shape all stay as they are.

Tests should pin down several things. Three bad items should yield three ordered entries with correct indices. An item with both fields bad should yield two entries. A single problem should give exactly its own message. A batch with more than five problems should end its ErrorMessage with "And N more." and still list every entry in ItemErrors. A successful parse should have an empty ItemErrors. The existing checks on empty input, truncated JSON and the 1e30 overflow should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Turns raw bulk-write text into a Result. On success it holds a non-empty item list plus an
  * optional scenario description and dry-run flag; on failure it holds an error code and message.
  * Parse accepts a bare JSON array, or an object carrying items alongside the two optional
- * overrides. Items are checked in order and the first bad one rejects the batch, so input is
+ * overrides. Every item is checked and each problem is recorded with the item's zero-based
+ * position, so one run reports all bad items; any problem still rejects the batch, so input is
  * accepted whole or not at all. JSON and number-format failures become invalid_input results
- * instead of propagating.
+ * instead of propagating and stop at the point of failure.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// On failure Items is an empty list, never null, and the overrides are null and false.
+    /// ItemErrors lists per-item problems and is empty on success and on input-level failures.
     /// </summary>
     public sealed record Result(
         bool Success,
@@ -26,7 +28,23 @@
         string? ScenarioOverride,
         bool DryRunOverride,
         string? ErrorCode,
-        string? ErrorMessage);
+        string? ErrorMessage)
+    {
+        /// <summary>
+        /// Per-item problems in item order. Empty on success and on failures that are not about
+        /// a particular item, such as empty input or malformed JSON.
+        /// </summary>
+        public IReadOnlyList<ItemError> ItemErrors { get; init; } = Array.Empty<ItemError>();
+    }
+
+    /// <summary>
+    /// One problem with one item. Index is the zero-based position in the items array; MetricId
+    /// is set when the item carried a usable one; Field names the offending key.
+    /// </summary>
+    public sealed record ItemError(int Index, int? MetricId, string Field, string Message);
+
+    // Caps how many item problems are spelled out in ErrorMessage; the full list is in ItemErrors.
+    private const int MaxErrorsInMessage = 5;
 
     public static Result Parse(string? raw)
     {
@@ -74,32 +92,49 @@
             }
 
             List<PortfolioMetricValueBatchItemModel> items = new();
+            List<ItemError> itemErrors = new();
+            int index = -1;
             foreach (JsonElement element in itemsElement.EnumerateArray())
             {
+                index++;
+
+                // A bare number, string or array cannot be read further; record it and move on.
+                if (element.ValueKind != JsonValueKind.Object)
+                {
+                    itemErrors.Add(new ItemError(index, null, "item", $"Item {index}: must be a JSON object."));
+                    continue;
+                }
+
                 PortfolioMetricValueBatchItemModel item = new();
-
-                // Each item must be an object whose metricId is a JSON number that fits Int32;
-                // a bare number, 1.5 or 3000000000 rejects the whole batch.
-                if (element.ValueKind != JsonValueKind.Object
-                    || !element.TryGetProperty("metricId", out JsonElement metricIdElement)
-                    || metricIdElement.ValueKind != JsonValueKind.Number
-                    || !metricIdElement.TryGetInt32(out int metricId))
-                {
-                    return Error("invalid_input", "Each item requires a numeric `metricId`.");
-                }
-
-                item.MetricId = metricId;
+                int errorsBefore = itemErrors.Count;
+                int? knownMetricId = null;
+
+                // metricId must be a JSON number that fits Int32; 1.5 or 3000000000 is recorded
+                // as a problem, which rejects the whole batch, and the rest of the item is still checked.
+                if (element.TryGetProperty("metricId", out JsonElement metricIdElement)
+                    && metricIdElement.ValueKind == JsonValueKind.Number
+                    && metricIdElement.TryGetInt32(out int metricId))
+                {
+                    item.MetricId = metricId;
+                    knownMetricId = metricId;
+                }
+                else
+                {
+                    itemErrors.Add(new ItemError(index, null, "metricId", $"Item {index}: requires a numeric `metricId`."));
+                }
 
                 // With the invariant culture, TryParseExact wants a four-digit year and two-digit
                 // month and day; single-digit parts, other separators or a trailing time all fail.
-                if (!element.TryGetProperty("date", out JsonElement dateElement)
-                    || dateElement.ValueKind != JsonValueKind.String
-                    || !DateOnly.TryParseExact(dateElement.GetString(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly date))
-                {
-                    return Error("invalid_input", $"Item metricId={metricId}: `date` must be yyyy-MM-dd.");
-                }
-
-                item.Date = date;
+                if (element.TryGetProperty("date", out JsonElement dateElement)
+                    && dateElement.ValueKind == JsonValueKind.String
+                    && DateOnly.TryParseExact(dateElement.GetString(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly date))
+                {
+                    item.Date = date;
+                }
+                else
+                {
+                    itemErrors.Add(new ItemError(index, knownMetricId, "date", $"{Describe(index, knownMetricId)}: `date` must be yyyy-MM-dd."));
+                }
 
                 // Value is optional: a missing value, JSON null or a string leaves item.Value as
                 // the model sets it.
@@ -118,7 +153,16 @@
                     item.IsoCurrencyCode = isoElement.GetString();
                 }
 
-                items.Add(item);
+                // An item with any problem stays out of the list; the batch is rejected below.
+                if (itemErrors.Count == errorsBefore)
+                {
+                    items.Add(item);
+                }
+            }
+
+            if (itemErrors.Count > 0)
+            {
+                return Error("invalid_input", Summarize(itemErrors), itemErrors);
             }
 
             // Reached with [] or with an object whose items array is empty; it is reported as
@@ -136,8 +180,39 @@
         }
     }
 
-    private static Result Error(string code, string message)
-    {
-        return new Result(false, new List<PortfolioMetricValueBatchItemModel>(), null, false, code, message);
+    private static Result Error(string code, string message, IReadOnlyList<ItemError>? itemErrors = null)
+    {
+        return new Result(false, new List<PortfolioMetricValueBatchItemModel>(), null, false, code, message)
+        {
+            ItemErrors = itemErrors ?? Array.Empty<ItemError>(),
+        };
+    }
+
+    private static string Describe(int index, int? metricId)
+    {
+        return metricId is int id ? $"Item {index} (metricId={id})" : $"Item {index}";
+    }
+
+    // One problem reads as its own message; several are counted and the first few are listed.
+    private static string Summarize(List<ItemError> errors)
+    {
+        if (errors.Count == 1)
+        {
+            return errors[0].Message;
+        }
+
+        List<string> shown = new();
+        for (int i = 0; i < errors.Count && i < MaxErrorsInMessage; i++)
+        {
+            shown.Add(errors[i].Message);
+        }
+
+        string message = $"{errors.Count} item problems: " + string.Join(" ", shown);
+        if (errors.Count > MaxErrorsInMessage)
+        {
+            message += $" And {errors.Count - MaxErrorsInMessage} more.";
+        }
+
+        return message;
     }
 }
